A relative value description always reports the full absolute width on both sides of zero. A range of 10 to 50 allows offsets from -40 to 40, whatever level those offsets are measured from. Measured from 30, an offset of 35 passes and lands on 65, outside the range. Callers should be able to state the level offsets are measured from, get limits that fit it, check an entry in the current mode, and convert between offsets and absolute values. Copies should keep that level. Where none is stated, limits and saved data must stay as they are.

In relative mode the two bounds come from the width of the absolute range alone. Minimum returns -(max - min) and Maximum returns max - min, so 10 to 50 becomes -40 to 40. That is the widest set of offsets that could make sense for a level inside the range, since it covers both a measurement from the bottom of the range and one from the top. It is not the set that makes sense for any particular level in between.

The missing piece is the level itself. Nothing in the class records what an offset is measured from, so the getters cannot do better than the worst case. Take 30 as the level in the same range. The useful offsets are -20 to 20, yet an offset of 35 sits happily under the reported maximum of 40 and means 65 in absolute terms, which is past the upper bound of 50. Anyone who trusts Minimum and Maximum to vet relative input accepts values the absolute form would refuse.

So I want the object to hold an optional reference and let the existing getters use it. With a reference, the relative minimum is min minus the reference and the relative maximum is max minus the reference. Without one, both getters keep the present expressions. Code that holds only an IValueInformation then reads the tighter limits through the properties it already uses, with no need to know where they come from.

The alternative is a pair of methods that take the reference as an argument and leave the getters alone. That keeps the object simpler, but every consumer of Minimum and Maximum would have to be changed to call them, and the properties would go on giving the loose answer. The class already carries its mode as state through Absolute, so carrying the level that belongs to that mode fits the design better. I leave the interface untouched, because other implementations of it probably exist and would stop compiling.

I make the reference a nullable double rather than a plain one defaulting to zero. Zero is a perfectly good level, and for 10 to 50 it gives offsets of 10 to 50, which is quite different from the centred -40 to 40. Absence has to be distinguishable from zero, and null also gives callers a way to drop the level again. The setter refuses NaN and the infinities, because subtracting those would turn the limits into NaN or infinities that describe nothing.

I do not insist that the reference lies inside the absolute range. A level of 60 against 10 to 50 gives offsets of -50 to -10, and each of those still leads to a legal absolute value. Zero is then not a valid offset, which is correct, because the level itself is not a valid value. Throwing there would reject a case in which the arithmetic already gives the right answer.

Once the limits are right, two small jobs follow from them. One is asking whether an entry fits, which is a comparison against Minimum and Maximum in whatever mode the object is in, both ends included. NaN fails it naturally, because both comparisons are false. The other is moving a number between the reported form and the absolute form. In absolute mode that conversion returns the number unchanged, so a caller need not branch on the flag first.

In relative mode without a reference, a conversion has no answer. Returning the offset as though it were absolute would hide the mistake, and choosing the middle of the range would invent a level nobody gave. I throw an InvalidOperationException for that case. The range check does not throw there; it falls back on the centred limits, which are at least defined, even if they are as loose as they are now.

Floating point needs one piece of care. The lower offset limit is a rounded difference, and adding the reference back need not return the exact bound. With a range of 1 to 1e17 and a reference of 1e17, the lower offset rounds to -1e17, and a plain sum gives 0, just under the minimum of 1. I therefore map an offset equal to either limit straight to the stored bound. Any offset strictly inside the limits is at least as far in as the exact difference, so its rounded sum cannot fall outside the range.

The copying constructor matters here. Its comment promises that a relative source gives a relative copy whose Minimum and Maximum match, and InternalTableEditorCell builds its working descriptions by copying the ones held by the table. If the copy dropped the reference, a source reporting -20 to 20 would yield a copy reporting -40 to 40. I take the reference over when the source is itself a ValueInformation. A source of another type has no such property to read, so its copy starts without one.

The class has private fields that are probably serialized wherever a description is saved, and a new ordinary field would alter that layout and could make older data fail to load. The reference belongs to a working session, not to the description of the value, so I mark it NonSerialized. A restored object has no reference and reports the centred limits, as every object does at present. NonSerialized lives in System, so no further import is needed.

Switching Absolute must not disturb the reference. An editor that flips to absolute for a moment and back again should see the same offsets afterwards, and the copying constructor does exactly such a flip on its source. Keeping the two settings independent gives this for free, and I say so beside the property. The opening comment and the note on the private fields both claim that Absolute is the only thing that can change after construction, so both have to be corrected. The opening comment also calls the relative span as wide as the absolute range, when -40 to 40 is twice as wide as 10 to 50, and I put that right in passing.

The loader tests describe a level in dBm from -200 to 200, which makes a good second example. In relative mode it reports -400 to 400 under the present getters, and it still does so when no reference is given. With a reference of -30 it reports -170 to 230. The offset -170 converts to -200, the offset 230 converts to 200, and 300, which lies within the limits now, fails the check.

Tests should pin the unreferenced limits first, since existing callers depend on them: 10 to 50 must still give -40 and 40. Then the same range with references of 30, 0 and 60, clearing the reference with null, and both conversions in each mode, including the two exceptions. A copy of a relative, referenced source should report equal limits, and the source should be unchanged afterwards. The 1 to 1e17 case is worth keeping too, because a later simplification to a bare sum would break it quietly.

@@ -2,9 +2,13 @@
  * Holds the display and range description of one value and reports it in absolute or relative
  * form. The three constructors fill the same fields from explicit arguments, from an
  * ArrayResultDomain, or by copying another IValueInformation. After construction only the Absolute
- * flag can change. When it is false, Minimum and Maximum describe a span as wide as the absolute
- * range and centred on zero, and logarithmic units read as dB; name, prefix, rounding, digits,
- * sort and duplicate flags read the same in both modes.
+ * flag and the Reference can change. When Absolute is false, Minimum and Maximum are offsets and
+ * logarithmic units read as dB; name, prefix, rounding, digits, sort and duplicate flags read the
+ * same in both modes.
+ *
+ * The offsets are measured from Reference when one is set, so every offset between Minimum and
+ * Maximum leads to a value inside the absolute range. Without a Reference the level is unknown and
+ * the offsets reach the full width of the absolute range on either side of zero.
  */
 using System;
 
@@ -82,11 +86,20 @@
             // The copy then takes the source's mode, so a relative source gives a relative copy
             // whose Minimum and Maximum match it.
             this.absolute = wasAbsolute;
+
+            // The reference is not part of IValueInformation, so it can only be taken over from
+            // another ValueInformation; a copy of any other source starts without one.
+            ValueInformation source = val as ValueInformation;
+
+            if (source != null)
+                this.reference = source.reference;
         }
         #region IValueInformation Members
 
         /// <summary>
         /// Absolute
+        /// Switching it leaves Reference alone, so going back to relative form gives the same
+        /// offsets as before.
         /// </summary>
         public bool Absolute
         {
@@ -117,9 +130,13 @@
         {
             get 
             {
-                // Relative minimum is the negated width: min 10 and max 50 give -40.
+                // Relative minimum is the distance from the reference down to min: min 10 and
+                // reference 30 give -20. Without a reference it is the negated width: min 10 and
+                // max 50 give -40.
                 if (absolute)
                     return min;
+                else if (reference.HasValue)
+                    return min - reference.Value;
                 else
                     return -(max - min);
             }
@@ -132,9 +149,13 @@
         {
             get 
             {
-                // Relative maximum is the width itself, so the same 10 to 50 range gives 40.
+                // Relative maximum is the distance from the reference up to max: max 50 and
+                // reference 30 give 20. Without a reference it is the width itself, so the same
+                // 10 to 50 range gives 40.
                 if (absolute)
                     return max;
+                else if (reference.HasValue)
+                    return max - reference.Value;
                 else
                     return (max - min);
             }
@@ -190,9 +211,85 @@
             get { return dups; }
         }
         #endregion
+        #region Relative Reference
+        /// <summary>
+        /// Reference
+        /// The absolute value that relative values are measured from, in the absolute units, or
+        /// null when it is not known.
+        /// </summary>
+        // It may lie outside the absolute range: reference 60 with a 10 to 50 range gives offsets
+        // from -50 to -10, which still lead to values inside the range.
+        public double? Reference
+        {
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "The reference must be a finite number.");
+
+                reference = value;
+            }
+            get { return reference; }
+        }
+
+        /// <summary>
+        /// Contains
+        /// Tells whether a value, given in the current mode, lies between Minimum and Maximum.
+        /// </summary>
+        // Both ends belong to the range; NaN never does.
+        public bool Contains(double value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
+        /// <summary>
+        /// ToAbsolute
+        /// Converts a value given in the current mode to an absolute value.
+        /// </summary>
+        public double ToAbsolute(double value)
+        {
+            if (absolute)
+                return value;
+
+            double origin = RequireReference();
+
+            // The offset limits are rounded differences, so adding the reference back could miss
+            // the bounds slightly. The limits therefore map to the stored bounds themselves.
+            if (value == min - origin)
+                return min;
+            if (value == max - origin)
+                return max;
+
+            return value + origin;
+        }
+
+        /// <summary>
+        /// FromAbsolute
+        /// Converts an absolute value to the form used by the current mode.
+        /// </summary>
+        public double FromAbsolute(double value)
+        {
+            if (absolute)
+                return value;
+
+            return value - RequireReference();
+        }
+
+        /// <summary>
+        /// RequireReference
+        /// </summary>
+        // An offset has no absolute meaning until the level it is measured from is known.
+        private double RequireReference()
+        {
+            if (!reference.HasValue)
+                throw new InvalidOperationException("Relative values cannot be converted without a reference.");
+
+            return reference.Value;
+        }
+        #endregion
         #region Private Fields
         /// <summary>
-        /// The only field with a setter; the others are fixed once a constructor has run.
+        /// Only this field and reference have a setter; the others are fixed once a constructor
+        /// has run.
         /// </summary>
         private bool absolute;
         private string name;
@@ -204,6 +301,12 @@
         private RoundMode roundingMode;
         private int numDigits;
         private bool dups;
+        /// <summary>
+        /// Working state only. It is left out of the serialized form, so a restored object has no
+        /// reference.
+        /// </summary>
+        [NonSerialized]
+        private double? reference;
         #endregion
     }
 }
